Each tutorial page's video never stops when its page leaves the screen. The clip keeps running while the page slides away, and nothing prepares it again for the next visit. Coming back to a page resumes the clip from an arbitrary point, or possibly leaves it frozen. If a page is dismissed before its clip finishes preparing, playback can still start while the page is hidden. Each page's video should pause as soon as the page starts leaving, stop once it is gone, and play from the beginning every time the page slides back in. The static-image mode should stay as it is.

The panel has two ways in, SlideIn from the right and SlideInLeft from the left, and two ways out, SlideOut to the left and SlideOutRight to the right. Both entry methods end their tween with the same block. Unless static images are in use, it calls videoPlayer.Play() if videoPlayer.isPrepared is true. Otherwise it subscribes PlayVideo to prepareCompleted, and PlayVideo plays once and then unsubscribes itself. The exit methods only tween the panel away and call gameObject.SetActive(false) in the completion callback. They never touch the video player.

The only place that calls Prepare is SetData, and only when a clip is assigned. So the player is prepared once, when the data arrives, and after that the file assumes it stays prepared for good. That assumption causes the gaps. The clip keeps playing for the whole second of the slide-out tween. The panel is then deactivated with the player in whatever state it happens to be in. When the page returns, one of two things happens. If the player still reports isPrepared, Play() carries on from where the clip was, so the viewer lands mid-clip instead of at the start of the step. If deactivation has dropped the prepared state, which is probably what Unity's VideoPlayer does when its object goes inactive, PlayVideo is subscribed, but no Prepare ever follows. The event then never fires, and the clip sits on its last frame.

A third case comes from the pending handler. Suppose a page slides in before its clip is prepared, so PlayVideo is waiting on prepareCompleted. If the user moves on before preparation finishes, SlideOut leaves that subscription in place. When preparation completes, PlayVideo calls Play on a page that is no longer visible. Nothing in the exit paths removes the handler.

The outcome I want: pause the moment a page starts leaving, stop and clear any pending start once it has left, and start cleanly from the beginning whenever it arrives. This lifecycle belongs to this panel's own job of showing one tutorial clip per page, so it lives here and not in the controller.

To do this, I add three private helpers next to PlayVideo. The first takes over the shared block at the end of both slide-in tweens, and both of them call it. It returns early in static-image mode, as the old block did by testing UseStaticImages. It then unsubscribes PlayVideo before doing anything else, so repeated slide-ins can never stack more than one handler. If the player is prepared, it sets videoPlayer.time to 0 and plays, so a clip that survived an earlier visit starts over. If the player is not prepared, it subscribes PlayVideo as before and also calls Prepare. I guard that Prepare with a clip null check, exactly as SetData guards its own call. With a null clip the handler is still subscribed, the same as today. So if SetData later assigns a clip and prepares it while the page is showing, the page still starts playing the way it would now.

The third helper stops the video. It also returns early in static-image mode. Otherwise it unsubscribes PlayVideo and calls videoPlayer.Stop(). Both exit methods call it in their completion callbacks, just before gameObject.SetActive(false). Stop releases the playback state and resets the position, and the next slide-in's Prepare brings the clip back. Together the two helpers close the loop that SetData alone left open.

The pause at the start of the exit tween is separate from the stop. If I called Stop right at the start of the slide, the page would probably show a blank or stale image while it moves. Pausing freezes the current frame, so the image travels out intact. The pause is guarded by videoPlayer.isPlaying, so it does nothing for a player that is still preparing or was never started. I don't want Pause on an unprepared player to kick off preparation of its own. Static-image mode is skipped here too, since the video player's object is inactive there.

I considered a serialized option that would resume clips instead of restarting them. I'm leaving it out. Whether a clip can resume after its object has been deactivated probably depends on VideoPlayer internals that the panel does not control. A toggle that silently behaves like a restart would be worse than no toggle. Each page is a short step of a tutorial, so restarting is the behaviour that makes sense.

I also considered stopping the video in SetData or leaving it to the controller. SetData only runs when content is assigned, not on every navigation, and the controller probably only sequences the slides. The slide methods are the one place that knows when a page becomes visible or hidden, so the lifecycle goes there.

PlayVideo itself stays unchanged. Its comment says unsubscribing keeps a later Prepare from SetData from starting playback, and that remains true. The comment that explained the not-ready branch in SlideIn moves into the start helper, which now holds that branch for both directions. I extend it to mention the new Prepare call so it does not go stale.

Example one: a page is shown with SlideIn, its clip plays for three seconds, the user goes forward, then comes back, so this page runs SlideOut and later SlideInLeft. Today the clip keeps running during the one-second slide-out. On return it either resumes at some later point or stays frozen, depending on whether isPrepared survived deactivation. With the change, the clip freezes on its three-second frame as the slide starts and is stopped when the tween completes. On return, if the player is not prepared, PlayVideo is subscribed, Prepare is called, and the clip plays from the start. If it is still prepared, time is set to 0 and it plays from the start.

Example two: a page slides in before preparation finishes and is dismissed straight away. Today PlayVideo stays subscribed, and when prepareCompleted fires, Play runs on the hidden page. With the change, isPlaying is false at the start of the slide, so nothing is paused. The completion callback then unsubscribes PlayVideo and stops the player, so the late event finds no handler. The next visit prepares and plays again.

Some edge cases remain. Two slide-ins in a row without a slide-out still leave at most one PlayVideo handler, because of the unsubscribe before subscribing. Static-image mode takes the early return in every helper, so the sprite path is unaffected. Nothing changes in Initialize, Awake or SetData, and the page-creation code only instantiates panels by type, so callers compile and behave the same. A test should pin down four things. After a slide-out completes, the player is stopped and prepareCompleted has no handler from this panel. A slide-in on a stopped player calls Prepare and plays from time 0. A slide-in on a prepared player seeks to 0 before playing. Static-image panels never touch the video player.

@@ -96,19 +96,8 @@
         transform.localPosition = offscreenRight;
         LeanTween.moveLocal(gameObject, basePos, 1).setEaseInOutCubic().setOnComplete(() =>
         {
-            // Play video
-            if (!VideoTutorialController.UseStaticImages)
-            {
-                if (videoPlayer.isPrepared)
-                {
-                    videoPlayer.Play();
-                }
-                else
-                {
-                    // Not ready yet, so PlayVideo starts playback once preparation completes.
-                    videoPlayer.prepareCompleted += PlayVideo;
-                }
-            }
+            // Play video from the beginning
+            StartVideoFromBeginning();
 
             if (callback != null)
             {
@@ -122,18 +111,8 @@
         transform.localPosition = offscreenLeft;
         LeanTween.moveLocal(gameObject, basePos, 1).setEaseInOutCubic().setOnComplete(() =>
         {
-            // Play video
-            if (!VideoTutorialController.UseStaticImages)
-            {
-                if (videoPlayer.isPrepared)
-                {
-                    videoPlayer.Play();
-                }
-                else
-                {
-                    videoPlayer.prepareCompleted += PlayVideo;
-                }
-            }
+            // Play video from the beginning
+            StartVideoFromBeginning();
 
             if (callback != null)
             {
@@ -149,11 +128,67 @@
         source.prepareCompleted -= PlayVideo;
     }
 
+    private void StartVideoFromBeginning()
+    {
+        if (VideoTutorialController.UseStaticImages)
+        {
+            return;
+        }
+
+        // Drop a handler left by an earlier slide-in so playback is only ever requested once.
+        videoPlayer.prepareCompleted -= PlayVideo;
+
+        if (videoPlayer.isPrepared)
+        {
+            // A clip still prepared from an earlier visit starts over instead of resuming.
+            videoPlayer.time = 0;
+            videoPlayer.Play();
+        }
+        else
+        {
+            // Not ready yet, so PlayVideo starts playback once preparation completes. Preparing
+            // here as well covers a clip that was stopped when the panel last slid out.
+            videoPlayer.prepareCompleted += PlayVideo;
+            if (videoPlayer.clip != null)
+            {
+                videoPlayer.Prepare();
+            }
+        }
+    }
+
+    private void PauseVideoForSlideOut()
+    {
+        if (VideoTutorialController.UseStaticImages)
+        {
+            return;
+        }
+
+        // Freeze the current frame so the panel leaves with a still image instead of a running clip.
+        if (videoPlayer.isPlaying)
+        {
+            videoPlayer.Pause();
+        }
+    }
+
+    private void StopVideoAfterSlideOut()
+    {
+        if (VideoTutorialController.UseStaticImages)
+        {
+            return;
+        }
+
+        // A preparation that finishes after the panel has left must not start playback offscreen.
+        videoPlayer.prepareCompleted -= PlayVideo;
+        videoPlayer.Stop();
+    }
+
     public override void SlideOut(Action callback = null)
     {
         transform.localPosition = basePos;
+        PauseVideoForSlideOut();
         LeanTween.moveLocal(gameObject, offscreenLeft, 1).setEaseInOutCubic().setOnComplete(() =>
         {
+            StopVideoAfterSlideOut();
             gameObject.SetActive(false);
             if (callback != null)
             {
@@ -165,8 +200,10 @@
     public override void SlideOutRight(Action callback = null)
     {
         transform.localPosition = basePos;
+        PauseVideoForSlideOut();
         LeanTween.moveLocal(gameObject, offscreenRight, 1).setEaseInOutCubic().setOnComplete(() =>
         {
+            StopVideoAfterSlideOut();
             gameObject.SetActive(false);
             if (callback != null)
             {
